Choosing "Remind me later" on the rating prompt currently does nothing. Depending on how long ago the app was first launched, the user may be asked again at the very next check, weeks later, or never.

The choice should be honoured: no prompt for a set number of days, then one at the first check after that, even if the usual schedule has run out. The wait should be 14 days by default. An app should be able to set it between 1 and 365 days, with other values rejected. Users who never pick this answer should see no change, and already saved rating data must keep working.

RemdinMeLater has an empty body today. The Android app wires the neutral button of its rating dialog to it, so a user who picks that answer gets a closed dialog and nothing else. No trace of the choice reaches the stored model, and the next check cannot know it was made.

What happens afterwards is decided by the schedule alone. CheckShouldShowRating takes the days since the first launch, compares them with PromptDays at the current PromptAttempt, and on a hit raises the attempt by one, saves and invokes ShowRatingModal. The thresholds are 10, 50 and 100 days, followed by int.MaxValue, and all of them count from the first launch. None of them counts from the moment the user answered.

That gives three different outcomes for one answer. Take a first launch 12 days ago and attempt 0. The check sees 12 > 10, moves to attempt 1 and prompts, and after the answer the next prompt has to wait until more than 50 days have passed. Now take a first launch 60 days ago, still at attempt 0, as with someone who rarely opens the app. The check prompts because 60 > 10. The very next check finds 60 > 50 and prompts again, although the user has just asked for later. At attempt 3 the threshold is int.MaxValue, so "later" means never.

So the missing piece is a stored date. I want RemdinMeLater to read the model, set a nullable RemindAfterUtc to the current UTC time plus the configured days, and save it, which is the same read, change and save pattern the class already follows. The misspelt method name stays, because the app calls it by that name.

In the check, a stored reminder date then decides alone. While the current time is at or before it, the method returns without prompting or writing anything. Once the time is past it, the check clears the date and prompts whatever the threshold says. I use a strict "past" to match the strict comparison that the schedule already uses. The existing early return stays in front of all this, so an opt-out, an earlier rating or a missing first-launch date still wins over a pending reminder.

I considered treating the date only as a quiet period and leaving the schedule in charge afterwards. That would cure the back-to-back prompts, but the user at day 12 would still wait until after day 50, and the user at attempt 3 would still hear nothing. The button says "Remind me later", so a reminder has to come. The consequence is that someone who picks that answer every time keeps being asked, once per waiting period. I accept that, since each such prompt follows an explicit request and the same dialog offers a way to refuse for good.

The attempt index needs care when a reminder prompt fires. Simply adding one would burn a scheduled prompt that has not come due, and at attempt 3 it would push the index beyond the array. Leaving it untouched is wrong too: if a threshold passed while the reminder was pending, the check after the reminder prompt would immediately prompt again. I therefore move the index forward only over thresholds that have already been exceeded. The loop must stop at int.MaxValue, because no span between two DateTime values reaches that many days.

With the new behaviour and the default of 14, the user who answers on day 12 gets a date on day 26. A check on day 20 stays silent. A check on day 27 prompts, and since 27 is not above 50 the attempt stays at 1, leaving the day-50 prompt in place if the dialog is dismissed without an answer. The user who answers on day 60 gets a date on day 74. Another check on day 60 is now silent, and a check on day 75 prompts and moves the attempt from 1 to 2, because 75 exceeds 50 but not 100.

The scheduled path keeps its single step of one attempt per prompt. I could make it skip passed thresholds as well, but that would change what happens to users who dismiss the dialog without picking any answer, and nobody asks for that here. A model with no reminder date follows the same comparison as before and ends in the same save and the same event.

Both paths finish by saving and then raising the event, so I move those two steps into one small private method and take the comment about their order along. The order matters more now. A handler could answer synchronously and call RemdinMeLater from inside the event. Because the cleared date and the attempt are already stored, the new date is written on top of them and is not overwritten afterwards.

The waiting period becomes a static property, in line with the static handlers that an app sets up once. I limit it to 1 through 365 and throw ArgumentOutOfRangeException otherwise. Zero or a negative number would make the reminder due straight away, which brings the original annoyance back, and a huge number would make AddDays fail later, inside a button handler, far from the mistake. Storing the due date and not the moment of the answer means that a later change of the setting leaves a reminder that is already pending alone.

For saved data, the only difference is one extra optional property on RatingModel. JSON written earlier has no such value, so it should load as null and fall through to the schedule. That presumably holds for whatever serializer PreferencesHelper uses, as missing members normally keep their default, but it deserves a test with an older payload. The names and meanings of the existing properties do not change.

A few comments need to follow the behaviour. The one on PromptDays ties the final attempt to three prompts and says asking stops after the last threshold, which no longer holds once a reminder can add a prompt. The description at the top of the file should mention the reminder as well, since that is where a reader learns how the check decides.

Tests can work the way the existing ones do, by storing a RatingModel through PreferencesHelper and counting ShowRatingModal calls. They should pin down that a check right after RemdinMeLater is silent with a first launch 60 days back, that a past reminder date prompts exactly once and is cleared, that attempt 3 with a past date prompts and stays at 3, and that an opt-out beats a past date. One more should cover the setting, with 1 and 365 accepted and 0 and 366 rejected, restoring the default of 14 afterwards because the value is shared.

@@ -3,7 +3,9 @@
  * the key RatingModel. RecordAppLaunch stamps the first launch date. CheckShouldShowRating
  * compares the days since then with PromptDays[PromptAttempt] and raises the static
  * ShowRatingModal event. NeverRate and RateNow set flags that stop further prompts, and RateNow
- * also raises GoToStorePage. Each method reads the model, changes it and writes it back.
+ * also raises GoToStorePage. RemdinMeLater stores a date that lies RemindLaterDays ahead: until
+ * it has passed nothing is asked, and the first check after it asks whatever PromptDays says.
+ * Each method reads the model, changes it and writes it back.
  */
 using System;
 
@@ -12,16 +14,44 @@
     public class RatingHelper
     {
         /// <summary>
-        /// Indexed by PromptAttempt. The last entry, int.MaxValue, can never be exceeded, so after
-        /// three prompts the attempt stays at 3 and the index never leaves the array.
+        /// Indexed by PromptAttempt. The last entry, int.MaxValue, can never be exceeded, so the
+        /// attempt stops at 3 and the index never leaves the array. While a reminder date is
+        /// stored, that date decides instead of these days.
         /// </summary>
         public static readonly int[] PromptDays = new int[]
         {
             10, //after 10 days ask the user for a rating
             50, //after 50 days ask the user a second time
             100, //after 100 days as the user a third time
-            int.MaxValue //stop asking after that time
+            int.MaxValue //stop asking after that time, unless the user wants to be reminded
         };
+
+        private const int MinRemindLaterDays = 1;
+        private const int MaxRemindLaterDays = 365;
+
+        private static int remindLaterDays = 14;
+
+        /// <summary>
+        /// Days to wait after the user chose to be reminded later. Shared by every instance. A new
+        /// value applies to later choices only; a reminder date that is already stored is kept.
+        /// </summary>
+        public static int RemindLaterDays
+        {
+            get
+            {
+                return remindLaterDays;
+            }
+            set
+            {
+                if (value < MinRemindLaterDays || value > MaxRemindLaterDays)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The wait must be between {MinRemindLaterDays} and {MaxRemindLaterDays} days.");
+                }
+
+                remindLaterDays = value;
+            }
+        }
 
         /// <summary>
         /// Static, so these handlers are shared by every instance; when nothing is subscribed, the
@@ -74,7 +104,21 @@
             // earlier rating.
             if (!model.DateFirstLaunchUtc.HasValue || model.ChooseNotToRate || model.HasAlreadyRated) return;
 
-            var timeSinceFirstLaunch = DateTime.UtcNow - model.DateFirstLaunchUtc.Value;
+            var now = DateTime.UtcNow;
+            var timeSinceFirstLaunch = now - model.DateFirstLaunchUtc.Value;
+
+            // A reminder the user asked for decides alone: silence until its date has passed, then
+            // one prompt, even if the next threshold is not reached or the schedule has run out.
+            if (model.RemindAfterUtc.HasValue)
+            {
+                if (now <= model.RemindAfterUtc.Value) return;
+
+                model.RemindAfterUtc = null;
+                SkipExceededPromptDays(model, timeSinceFirstLaunch.TotalDays);
+                SaveAndShowPrompt(model);
+                return;
+            }
+
             // Example: the first launch was 12 days ago and the attempt is 0, so the threshold is
             // 10; 12 > 10, so the attempt becomes 1 and the next prompt needs more than 50 days.
             var timeThresholdDays = PromptDays[model.PromptAttempt];
@@ -82,10 +126,7 @@
             if (timeSinceFirstLaunch.TotalDays > timeThresholdDays) // only increment the attempt if we actually prompt the user, causes prompt to not come on time if they launch multiple times on a single day
             {
                 model.PromptAttempt += 1;
-                // The model is saved before the event is raised, so the new attempt stays stored
-                // whatever the handler does.
-                SaveRatingModel(model);
-                ShowRatingModal?.Invoke(this, EventArgs.Empty);
+                SaveAndShowPrompt(model);
             }
         }
 
@@ -97,8 +138,16 @@
             SaveRatingModel(model);
         }
 
+        /// <summary>
+        /// Holds back every prompt for RemindLaterDays days; the first check after that prompts
+        /// again. Choosing it again on that prompt starts a new wait.
+        /// </summary>
         public void RemdinMeLater()
         {
+            var model = GetRatingModel();
+            model.RemindAfterUtc = DateTime.UtcNow.AddDays(RemindLaterDays);
+
+            SaveRatingModel(model);
         }
 
         public void RateNow()
@@ -120,6 +169,27 @@
             model.NumberOfAppLaunchesSinceFirstLaunch += 1;
 
             SaveRatingModel(model);
+        }
+
+        /// <summary>
+        /// Moves the attempt past every threshold that is already exceeded, so that a reminder
+        /// prompt is not followed at once by a scheduled one. A threshold still ahead is kept.
+        /// </summary>
+        private static void SkipExceededPromptDays(RatingModel model, double daysSinceFirstLaunch)
+        {
+            // Ends at the last entry at the latest, because int.MaxValue is never exceeded.
+            while (daysSinceFirstLaunch > PromptDays[model.PromptAttempt])
+            {
+                model.PromptAttempt += 1;
+            }
+        }
+
+        private void SaveAndShowPrompt(RatingModel model)
+        {
+            // The model is saved before the event is raised, so the new state stays stored
+            // whatever the handler does, and a handler may call RemdinMeLater right away.
+            SaveRatingModel(model);
+            ShowRatingModal?.Invoke(this, EventArgs.Empty);
         }
 
         private RatingModel GetRatingModel()
@@ -155,5 +225,6 @@
         public int PromptAttempt { get; set; } // which prompt opportunity we are on 0, 1, 2, 3, etc..
         public bool ChooseNotToRate { get; set; }
         public bool HasAlreadyRated { get; set; }
+        public DateTime? RemindAfterUtc { get; set; } // no prompt until this has passed, null when no reminder is pending
     }
 }
